ChangeGridIntoChartCmd spells out its non-null rule twice per field, once for creation and again in each setter, so the two can drift apart. Have the rule stated once and applied to every instance, with setters still rejecting null and returning the same copies.

Each of the four setters ensures that its own argument is not null and then calls the private constructor with that argument and the other three fields. The constructor checks nothing itself: its comment says that instances pass through create or a setter, which check each argument first. So there are two routes to an instance, and the non-null requirement for every field is written on both. If someone tightens the rule for one field in create, the matching setter silently keeps the old one.

I want the setters to build their copies by calling create with the same four values in the same order. Create already checks all four arguments before construction, so a setter needs no check of its own. The alternative is to move the checks into the constructor, but that would make create a bare wrapper and disturb more code for the same gain. The cost of my choice is that a setter also re-checks three fields that are already known to be good, which is three null comparisons per copy.

Results do not change. Take a command with userId "a": setUserId("b") now goes straight to the constructor with "b" and the existing erschema, desc and ufn; afterwards it reaches the same constructor with the same values by way of create. For setDesc(null), the setter today fails on ensure(desc != null) before anything is built. Afterwards userId and erschema pass in create, and the check on desc fails through the same ensure call, so the caller gets the same kind of exception and still no instance.

The constructor's comment has to stop naming the setters as a separate route, and the one on create should say that they rely on it. ReportCmd calls create with all four values and reads the getters, so it is unaffected. A test should pin down that each setter rejects null, replaces only its own field, and leaves the receiver as it was.

@@ -47,7 +47,7 @@
     private readonly UFNames ufn;
 
     /// <summary>
-    /// Private, so all instances pass through create or a setter, which check each argument first.
+    /// Private, so all instances pass through create, which checks each argument first.
     /// </summary>
     private ChangeGridIntoChartCmd(string userId, ERSchema erschema, ChartDesc desc, UFNames ufn) {
       hash = 0;
@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// All four arguments are checked before construction, in the same order as the fields.
+    /// All four arguments are checked before construction, in the same order as the fields. The
+    /// setters build their copies through this method too, so the checks are written only here.
     /// </summary>
     public static elmevio.logic.intf.types.ChangeGridIntoChartCmd create(string userId, ERSchema erschema, ChartDesc desc, UFNames ufn) {
       schema.runtime.err.SchemaException.ensure(userId != null);
@@ -85,26 +86,22 @@
     }
 
     public virtual elmevio.logic.intf.types.ChangeGridIntoChartCmd setUserId(string userId) {
-      schema.runtime.err.SchemaException.ensure(userId != null);
-      return new ChangeGridIntoChartCmd(userId, erschema, desc, ufn);
+      return create(userId, erschema, desc, ufn);
     }
 
     /// <summary>
     /// Returns a copy with the schema replaced; its hash is computed fresh when first needed.
     /// </summary>
     public virtual elmevio.logic.intf.types.ChangeGridIntoChartCmd setErschema(ERSchema erschema) {
-      schema.runtime.err.SchemaException.ensure(erschema != null);
-      return new ChangeGridIntoChartCmd(userId, erschema, desc, ufn);
+      return create(userId, erschema, desc, ufn);
     }
 
     public virtual elmevio.logic.intf.types.ChangeGridIntoChartCmd setDesc(ChartDesc desc) {
-      schema.runtime.err.SchemaException.ensure(desc != null);
-      return new ChangeGridIntoChartCmd(userId, erschema, desc, ufn);
+      return create(userId, erschema, desc, ufn);
     }
 
     public virtual elmevio.logic.intf.types.ChangeGridIntoChartCmd setUfn(UFNames ufn) {
-      schema.runtime.err.SchemaException.ensure(ufn != null);
-      return new ChangeGridIntoChartCmd(userId, erschema, desc, ufn);
+      return create(userId, erschema, desc, ufn);
     }
 
     public override bool Equals(object obj) {
